The 3v3 arena lobby picks which title its title list points at only once, when the panel is first set up. If a player earns a title, or loses the use of one, after that, reopening the lobby still leaves the list at the old title for as long as the same panel is reused. Each time the lobby is shown, the list should go to the title the player can use now, chosen by the same rule as today. If that title has not changed since the last time, the list should be left where it is.

The header comment sums up the present split: OnInit hooks up the buttons and fills the title scroll view, while OnShow only asks the server for arena info. The choice of title lives entirely in the first half. It reads the title manager, walks titleInfo, compares every usable title with the entries of mTitleConfigs, and hands the resulting index to TitleView.UpdateView. Nothing in the show step looks at titles again.

That matters because the set of usable titles is not fixed. Each entry has a CanUse flag, which suggests that a title can be held and yet not be usable, and a 3v3 title is exactly the kind of thing a player gains by playing from this lobby. If the dialog object survives between openings, which the separate init and show hooks make probable, the list keeps pointing at whatever was right when the panel was first set up.

Take a config list of three entries with title ids 11, 12 and 13, and a player who has no usable title when the panel is set up. No entry matches, so the fallback gives Count - 1, index 2, and the view goes there. Later the player gains title 11 and opens the lobby again. Under the present lines nothing recomputes the index, so the view is never sent to index 0. With the new lines the show step finds the match at index 0, sees that it differs from the remembered 2, and moves the view.

The reverse works the same way. If title 11 is usable at setup, the view starts at index 0. When CanUse on that title later turns false and nothing else matches, the search falls through to the last entry, so the next showing moves the list from 0 to 2. Today it would stay at 0 and suggest a title the player can no longer use.

The selection rule itself should not change. It takes the first usable title in the order the title manager lists them, not the best one in config order, and falls back to the last config entry. I put that rule into one method, FindTitleIndex, which both setup and show call, so the two cannot drift apart. Once it is a method, the inner match can simply return j. That replaces the -1 marker and the second check that existed only to leave the outer loop, and the result is the same for every list.

The simplest alternative is to call UpdateView on every show without comparing anything. I prefer to remember the last index in mShownTitleIndex and move only when the answer differs. A player who has scrolled through the titles and reopens the lobby with the same title has no reason to lose their place, and the very first showing would otherwise position the view twice, once in setup and once right after it.

Another candidate is UpdateArenaInfo, since it runs whenever arena data comes in; code elsewhere fetches this dialog and calls it. That is the wrong moment. Such a call can arrive while the player is browsing the list, and the titles come from the title manager, not from the arena data. Refreshing on show is predictable: the list can only jump when the panel opens. The cost is that a title gained while the lobby stays open appears at the next opening, which I accept.

Cell creation stays in setup. TitleView.Init still gets one cell per config entry and still runs after mTitleConfigs is filled, because CreateTitleCell reads that list by index. Only the positioning is repeated later, through the same UpdateView call that setup already makes. If the title cells also draw an owned or locked look, I still have to check whether UpdateView redraws them; when the index is unchanged this work does not touch them at all.

The show step has to cope with a panel that has no TitleView assigned or no config list, so RefreshTitleView returns early in both cases. That guard belongs there because FindTitleIndex ends by reading mTitleConfigs.Count. An empty config list still gives -1 in setup, as it does now, and on a later show -1 equals the remembered value, so nothing moves. The request for arena info still goes out after the title check, and the header comment needs to say that OnShow now looks at the title choice too.

A test should pin down the transitions with the three-entry list: no usable title and then title 11 gives index 2 and then 0, and losing it again gives 2. It should also check that showing twice with the same titles causes no second UpdateView, and that two usable titles listed as 13 and then 11 select index 2, because the title manager's order decides. Finally, a panel without a TitleView should still send its arena info request on show.

@@ -1,7 +1,8 @@
 /*
  * Runs the 3v3 arena lobby panel. OnInit hooks up every button and fills the title scroll view,
- * choosing the first usable owned title found in the title config. OnShow asks the server for
- * arena info. UpdateArenaInfo copies rank, weekly and today counts, reward amounts and the
+ * choosing the first usable owned title found in the title config. OnShow makes that choice again,
+ * moving the view if the title has changed, and asks the server for arena info.
+ * UpdateArenaInfo copies rank, weekly and today counts, reward amounts and the
  * award-ready flag from the arena manager into labels, then calls RefreshRegisterState to decide
  * which of the join, buy-ticket and cancel buttons appear. Registering may first show a network
  * warning that the player must confirm. Cancelling is refused once a match is found and for
@@ -60,6 +61,8 @@
 
     //称号配置
     private List<UIDataArena3v3Title> mTitleConfigs;
+    //称号列表当前定位的配置索引
+    private int mShownTitleIndex = -1;
 
     public override void OnInit()
     {
@@ -101,15 +104,24 @@
             RankButton.SetOnClickCallback(RankHandler);
         }
 
+        mTitleConfigs = UIDataUtil.GetLstArena3v3Title();
+        if (TitleView != null)
+        {
+            // The view gets one cell per config entry. CreateTitleCell fills a cell from
+            // mTitleConfigs by index, so mTitleConfigs must be set before this call.
+            TitleView.Init(mTitleConfigs.Count, CreateTitleCell, SelectTitleCell);
+            mShownTitleIndex = FindTitleIndex();
+            TitleView.UpdateView(mShownTitleIndex);
+        }
+    }
+
+    //查找当前可用称号对应的配置索引
+    private int FindTitleIndex()
+    {
         // Titles are checked in the order the title manager lists them, and each usable one is
-        // compared against every config entry. The first match sets selectIndex, and the outer
-        // break stops the search there. For example, titleInfo [A unusable, B usable and equal to
-        // config entry 2] gives selectIndex 2.
+        // compared against every config entry. The first match is returned. For example, titleInfo
+        // [A unusable, B usable and equal to config entry 2] gives 2.
         UETitleMan titelMan = UEGlobal.GetTitleMan();
-
-        mTitleConfigs = UIDataUtil.GetLstArena3v3Title();
-        // -1 means no usable owned title matched any config entry.
-        int selectIndex = -1;
         if (titelMan != null && titelMan.titleInfo != null && mTitleConfigs != null)
         {
             for (int i = 0; i < titelMan.titleInfo.Count; i++)
@@ -120,30 +132,31 @@
                     {
                         if (titelMan.titleInfo[i].id == mTitleConfigs[j].titleId)
                         {
-                            selectIndex = j;
-                            break;
+                            return j;
                         }
                     }
                 }
-                if (selectIndex != -1)
-                {
-                    break;
-                }
             }
         }
         // With no match, selection falls back to the last config entry. Three entries give index
         // 2.
-        if (selectIndex == -1)
-        {
-            selectIndex = mTitleConfigs.Count - 1;
-        }
-        if (TitleView != null)
-        {
-            // The view gets one cell per config entry. CreateTitleCell fills a cell from
-            // mTitleConfigs by index, so mTitleConfigs must be set before this call. The chosen
-            // index is then handed to UpdateView.
-            TitleView.Init(mTitleConfigs.Count, CreateTitleCell, SelectTitleCell);
-            TitleView.UpdateView(selectIndex);
+        return mTitleConfigs.Count - 1;
+    }
+
+    //称号变化时重新定位称号列表
+    private void RefreshTitleView()
+    {
+        if (TitleView == null || mTitleConfigs == null)
+        {
+            return;
+        }
+
+        // The view is moved only when the chosen title differs from the last one shown.
+        int titleIndex = FindTitleIndex();
+        if (titleIndex != mShownTitleIndex)
+        {
+            mShownTitleIndex = titleIndex;
+            TitleView.UpdateView(titleIndex);
         }
     }
 
@@ -185,6 +198,9 @@
         // Asks for fresh arena data each time the panel is shown. The labels are not touched here;
         // UpdateArenaInfo fills them from the arena manager.
         base.OnShow();
+
+        //称号可能在上次显示之后发生变化
+        RefreshTitleView();
 
         //拉取排名信息
         UEC2SDlv.GetArenaInfo();
